The sizing code for layout images is harder to read than it needs to be. The width/height rules are a nested if/else chain in which the same pattern variable has to be renamed (`oh` and `oh2`) to avoid a clash. The shrink-to-fit step is mixed into that chain. The alignment offset is worked out inline in `Draw`. I want these rules to read as a direct mapping from the options given to the resulting box, with fitting and alignment kept apart. Every size, position and wrap decision an image gets today must stay exactly the same.

Today `Box` does three jobs in one body. It reads the upright point size and derives `aspect = hPt / wPt`. It then picks a width and height from the optional `_width` and `_height`. Finally it shrinks the result when it is wider than the available width. The selection step is a nested conditional: an outer `if (_width is { } ow)`, an inner `if (_height is { } oh)`, and then an `else if (_height is { } oh2)`. The `oh2` name exists only because `oh` is already in scope from the first branch. Two `double w, h;` locals are declared up front and assigned in four places. The logic is correct, but a reader has to trace the nesting to see that there are exactly four cases.

`Draw` computes the box again and then works out the horizontal offset with a switch over `_align`, written against `size.Width`. That switch is the only alignment logic in the element. Because it sits inline, the body of `Draw` mixes "where does it go" with "which XObject do I paint". Pulling it into a small method that takes the available width and the box width keeps `Draw` about painting. It also gives the alignment rule a name that can be tested on its own.

The four sizing cases are really a table keyed on which of the two options is present. A positional switch over the tuple `(_width, _height)` states that table directly. Both present gives `(ow, oh)` as is. Width only gives `(ow, ow * aspect)`. Height only gives `(oh / aspect, oh)`. Neither gives `(wPt, hPt)`. Each arm has its own pattern scope, so `oh` can be reused and the awkward `oh2` goes away. The up-front mutable locals also go. I assign the switch to a local typed `(double Width, double Height)`. That makes the switch target-typed, so it does not depend on the exact element type `GetUprightSizeInPoints` returns. Deconstructing straight into `var` would need the arms to agree on a natural type.

I considered keeping the if-chain and only merging the two height checks. That still leaves the assignments spread across branches and does not remove the shadowing problem. I also considered folding the fit step into each arm. That would repeat the shrink four times, which is the opposite of what I want.

The shrink step becomes a small static helper taking the chosen width, height and available width. It returns `(available, h * (available / w))` when `w > available && available > 0`, and otherwise `(w, h)` unchanged. I keep the exact arithmetic `h * (available / w)` rather than `h * available / w`, because the original `h *= available / w` groups it that way. Reordering would change the last bits of some results, and I want the output to be identical, not merely close. The height-only arm keeps `oh / aspect`, which matches the old `w = h / aspect` with `h = oh2`. The comment about 400×200 shrinking to 300×150, and about zero or negative widths leaving the box unscaled, moves onto the helper, where it is still true.

Some worked values, the same under both shapes. Take a 200×100 pt image, so aspect is 0.5. With width 80 alone, the old chain takes the outer branch and then the inner else, giving 80×40. The new switch matches `({ } ow, null)` and gives `(80, 80 * 0.5)`, also 80×40; with 300 available neither shrinks. With height 50 alone, the old code reaches the `oh2` branch and gives w = 50 / 0.5 = 100. The new code matches `(null, { } oh)` and gives 100×50. For a natural 400×200 image with 300 available, both produce 400×200 first and then shrink to 300 × (200 × 0.75) = 300×150.

Edge cases stay as they are, because the comparisons are unchanged. When both width and height are given, the aspect ratio is still ignored, and the box is still shrunk proportionally if it is too wide. So 400×100 requested with 200 available still becomes 200×50. An available width of exactly `w` does not shrink, because the test is strictly greater. An available width of 0 or less still leaves the box alone. A zero `wPt` still yields an infinite or NaN aspect exactly as before; that is a separate concern and not something this refactor should quietly change.

Alignment keeps its three outcomes. `Align.Center` gives half the slack, `Align.Right` gives all of it, and anything else, including a null `_align`, gives 0. The new method evaluates the same expressions, just with `available` in place of `size.Width`. The call passes `size.Width`, so the x handed to `DrawImageUpright` is unchanged. The y stays `size.Height - h`, and the cached `_xobject` fallback is untouched.

Nothing public moves. `ImageContent.Image` and the `ImageElement` constructor keep their signatures. That matters because the template renderer builds elements with explicit width and height, and wraps some of them with a cached XObject factory. The markdown writer builds them with neither size. `Measure` presumably still calls `Box` unchanged and sees the same numbers. The header comment still describes the behaviour correctly, since it speaks of shrinking to the available width and of painting at `size.Height - h`, both of which remain.

Tests should pin the four sizing cases against a fixed image, for example 200×100: none, width only, height only, and both with a changed aspect. They should also cover the fit step at `available` below, equal to and above `w`, plus a zero available width. For alignment, test left, center, right and null offsets for a box narrower than the available width. Comparing exact doubles rather than approximate ones would also guard the arithmetic grouping I am deliberately preserving.

@@ -45,17 +45,19 @@
     public void Draw(IDrawContext context, Size size)
     {
         var (w, h) = Box(size.Width);
-        double x = _align switch
-        {
-            Align.Center => (size.Width - w) / 2,
-            Align.Right => size.Width - w,
-            _ => 0
-        };
         // Prefer the per-document cached XObject, handed across every appearance; fall back to a
         // one-shot conversion for flows that don't carry one.
         var xo = _xobject?.Invoke() ?? Garrarix.Pdf.Imaging.PdfImages.ToXObject(_image);
-        context.Canvas.DrawImageUpright(xo, _image.Orientation.ToUnitMatrix(), x, size.Height - h, w, h);
+        context.Canvas.DrawImageUpright(xo, _image.Orientation.ToUnitMatrix(), OffsetX(size.Width, w), size.Height - h, w, h);
     }
+
+    // Horizontal offset of a box of width w inside the available width; left when no alignment is given.
+    private double OffsetX(double available, double w) => _align switch
+    {
+        Align.Center => (available - w) / 2,
+        Align.Right => available - w,
+        _ => 0
+    };
 
     public override string ToString() => "Image";
 
@@ -65,27 +67,20 @@
         // Aspect is height per width. For example, a 200×100 pt image gives 0.5, so a width of 80
         // alone yields a height of 40.
         double aspect = hPt / wPt;
-        double w, h;
-        if (_width is { } ow)
+        // When both width and height are given they are used as is, so the aspect ratio can
+        // change. A single dimension takes the other from the aspect; neither keeps the natural size.
+        (double Width, double Height) box = (_width, _height) switch
         {
-            // When both width and height are given they are used as is, so the aspect ratio can
-            // change.
-            if (_height is { } oh) { w = ow; h = oh; }
-            else { w = ow; h = ow * aspect; }
-        }
-        else if (_height is { } oh2)
-        {
-            h = oh2; w = h / aspect;
-        }
-        else { w = wPt; h = hPt; }
+            ({ } ow, { } oh) => (ow, oh),
+            ({ } ow, null) => (ow, ow * aspect),
+            (null, { } oh) => (oh / aspect, oh),
+            _ => (wPt, hPt)
+        };
+        return FitToWidth(box.Width, box.Height, available);
+    }
 
-        // A box that is too wide shrinks proportionally: 400×200 with 300 available becomes
-        // 300×150. An available width of zero or less leaves the box unscaled.
-        if (w > available && available > 0)
-        {
-            h *= available / w;
-            w = available;
-        }
-        return (w, h);
-    }
+    // A box that is too wide shrinks proportionally: 400×200 with 300 available becomes
+    // 300×150. An available width of zero or less leaves the box unscaled.
+    private static (double Width, double Height) FitToWidth(double w, double h, double available)
+        => w > available && available > 0 ? (available, h * (available / w)) : (w, h);
 }
